Players can only change the selection in a grouped option list one item at a time, so picking or clearing a large category takes a press per item. Let a whole category, and the whole list, be selected in one action, and cleared in one action when everything in it is already selected. Collapsed state, single-item toggling and saved option data must stay as they are.

The only action that changes a selection today is the per-element toggle, which does `selected = !selected` on a single item. A category has a comparable action only for collapsing, `minimized = !minimized`, and otherwise just holds its `elements` list. The list itself has no bulk action beside its `categories` property. The buildings list derives from this view and passes in its own category descriptions, so its categories can probably get long enough for item-by-item selection to be tedious.

Calling the existing flip on every element would not solve this, because it inverts a mixed category instead of settling it. Take a category whose elements are selected, unselected, unselected. Flipping each one gives unselected, selected, selected, which is still mixed. What I want is for the first press to select all three and a second press to clear all three. So the category first asks whether everything is selected, then writes one common value to every element.

The same reasoning applies one level up. If the view simply asked each category to toggle itself, a fully selected category next to a partly selected one would end with the first cleared and the second filled. The view therefore decides once across all categories and hands the same target value to each. With a first category at selected, selected and a second at unselected, one press leaves all three selected and the next leaves all three cleared. That is why the check and the setter are separate methods on the category, with both toggles built from them. I make the check a method and not a property because the category is marked serializable, and I don't want to add a readable member that a property-based serializer might write into saved options.

Empty input needs some care. `All` is true for an empty list, so an empty category counts as fully selected. Toggling it does nothing, and it doesn't stop the rest of the list from being cleared. The `categories` getter returns null while `optionValue` is null, so the view-level action returns early in that state, since there is nothing to select yet. Bulk selection only touches elements that exist at the moment of the call. If elements can still arrive afterwards, they keep whatever selection they are created with, and another press brings them in line. I accept that, because remembering a pending choice would add state to the category for a short-lived case.

`minimized` is never written by the new methods, so a collapsed category stays collapsed while its contents change, and the single-element toggle keeps its behaviour. Tests should cover a mixed category going to all selected and then to all cleared, an empty category staying untouched, a list with one full and one partial category ending up uniformly selected, and the view action doing nothing without an option value. The menu layout still needs a control bound to these actions, which is separate work.

@@ -73,6 +73,30 @@
             }
             public List<ValueMaskElement> elements { get; set; } = new List<ValueMaskElement>();
 
+            /// <summary>
+            /// True for an empty category. A method, so that it adds no property to the saved option.
+            /// </summary>
+            public bool AreAllSelected()
+            {
+                return elements.All(element => element.selected);
+            }
+
+            public void SetAllSelected(bool selected)
+            {
+                foreach (var element in elements)
+                {
+                    element.selected = selected;
+                }
+            }
+
+            /// <summary>
+            /// Selects every element, or clears them all if every one is already selected.
+            /// </summary>
+            public void ToggleAllSelected()
+            {
+                SetAllSelected(!AreAllSelected());
+            }
+
         }
 
         [System.Serializable]
@@ -102,6 +126,25 @@
                 selected = !selected;
             }
         }
+
+        /// <summary>
+        /// Selects every element of every category, or clears them all if every one is already
+        /// selected. The target is decided once, so all categories end up the same.
+        /// </summary>
+        public void ToggleAllSelected()
+        {
+            var currentCategories = categories;
+            if (currentCategories == null)
+            {
+                return;
+            }
+            bool select = !currentCategories.All(category => category.AreAllSelected());
+            foreach (var category in currentCategories)
+            {
+                category.SetAllSelected(select);
+            }
+        }
+
         public List<ValueMaskCategory> categories
         {
             // The getter returns null while optionValue is null, but the setter requires
